The three calls that change the recipe chosen for a dog (add, replace and remove) each carry their own copy of the stored-credentials check, the request steps and the reading of the response. Add and replace are the same code apart from the HTTP verb, so a change to the endpoint or to the signed-out handling has to be repeated by hand and can easily drift. Please simplify the writes so that each shared rule is stated once. Callers must notice nothing: same signatures, same requests and same results, including the not-authorised failure when no credentials are stored.

I start with what the three write methods have in common. AddSelectedRecipe, RemoveSelectedRecipe and ReplaceSelectedRecipe all open with the same test on _storedAuthCredentials.HasStoredValue and the same UserNotAuthorised failure. Each then awaits MakeResource, awaits one call on _httpClient, and hands the HttpResult to ExtractResponse as a FoodRecommendationDto. Only the middle of each method says anything particular to it.

The closest pair is add and replace. Both build their endpoint with SetFoodRecipeForDog from the user id, the new food id, the dog id and the culture name, and both send JsonBody.Empty. The one real difference is Post against Put. A comment in the add method has to tell the reader this, because the code hides it behind two otherwise equal bodies.

That duplication carries a specific risk here. The public methods take dogId first and newFoodId second, while SetFoodRecipeForDog takes newFoodId before dogId. Both are Guid values, so the compiler says nothing if someone swaps them while adjusting one of the two copies. One statement of that argument order is easier to get right than two, and a mistake in it would show up in both operations instead of lurking in one.

I want two small private layers. SendRecipeChange owns what all three writes share: the credentials check, awaiting the request, and reading the response. SetSelectedRecipe sits on top of it and owns what only add and replace share, namely the endpoint. Add and replace then supply just their verb as a delegate, and remove goes straight to SendRecipeChange with its own endpoint and Delete.

I consider a single method that takes a ready endpoint, but that is wrong for two reasons. The endpoint would be an argument, so it would be evaluated before the check, and _applicationState.UserId would be read even with no stored credentials. Today that read happens only after the check passes. What UserId does for a signed-out user still has to be checked, and I prefer not to depend on it. Passing a delegate keeps the endpoint unbuilt until the check has passed.

Another option is a flag or an enum for the verb with a branch inside the shared method. That replaces duplication with a decision that the callers have already made. A delegate of type Func<Resource, Task<HttpResult>> lets AddSelectedRecipe say Post and ReplaceSelectedRecipe say Put in plain sight, with no branch to get wrong. The lambdas await the client call themselves, so they rely only on what the present lines establish: awaiting Post, Put or Delete gives something assignable to HttpResult.

I leave the two reads alone. The header comment says that they go through PerformGet, whereas the writes build a Resource and call the client themselves, so the reads have no request steps to share with this group. Stretching the new helper over them would make it generic in the result type for the sake of the check alone. Keeping it tied to FoodRecommendationDto lets its name and signature say exactly what it is for: one change to a dog's chosen recipe.

Take a signed-out call first: HasStoredValue is false and AddSelectedRecipe is called with dog D and food F. Under the present lines the method returns a failure with ApiErrors.UserNotAuthorised and never reaches MakeResource. Under the new lines AddSelectedRecipe passes its lambda to SetSelectedRecipe, which passes another to SendRecipeChange, and the check there returns the same failure. Neither delegate runs, so no endpoint is built, UserId and the culture are not read, and nothing is sent.

Now take a signed-in call with user id U, dog D, food F and the culture name en-GB. At present ReplaceSelectedRecipe calls SetFoodRecipeForDog with U, F, D and en-GB, wraps that in a Resource, and sends it by Put with an empty body. Afterwards SetSelectedRecipe makes the same call with the same four values in the same order, and the delegate from ReplaceSelectedRecipe sends it by Put with the same JsonBody.Empty. The add call differs only in reaching Post. For remove, DeleteSelectedFoodRecipe still receives U, D and en-GB, and the resource still goes to Delete.

The public write methods lose the async keyword and simply return the task. That keyword is not part of the signature, so the methods remain compatible with the interface. Exceptions need a moment's thought, though. SendRecipeChange is itself async and every step that can fail runs inside it or inside an async lambda it awaits, so a failure still arrives through the returned task rather than being thrown at the call. Both the user id and the culture are still read during each call, not captured earlier.

Outside these methods little needs to move. The service registration creates FoodClientApi behind IFoodClientApi as a transient, and since I change neither the constructor nor any public signature, it has nothing to adapt to. Func comes from System, which the Guid parameters already depend on, so no import is needed. The header comment does need attention, because it describes how the writes reach the client and should now name the shared path.

A test should pin down the parts that a shared path could break for several operations at once. With a fake client and no stored credentials, each of the three writes should return UserNotAuthorised and leave the client untouched, and ideally a fake application state should record that UserId is never read. With credentials stored, add should reach Post once and replace should reach Put once, both with the same endpoint for the same ids, while remove should reach Delete once. Distinct Guid values for dog and food are essential, since equal ones would hide a swap in the argument order.

@@ -4,8 +4,10 @@
  * Each public method first returns UserNotAuthorised when no credentials are stored. It then
  * builds an endpoint from the user id held in application state plus the current culture name,
  * sends the request, and turns the response into a typed Result with ExtractResponse. The two
- * reads go through PerformGet; the three writes build a Resource with MakeResource and call Post,
- * Put or Delete on the shared HTTP client directly.
+ * reads go through PerformGet; the three writes go through SendRecipeChange, which holds their
+ * credentials check and reads their response. Each write builds a Resource with MakeResource and
+ * calls Post, Put or Delete on the shared HTTP client; add and replace share SetSelectedRecipe
+ * for their common endpoint.
  */
 using AlviVel.Common.Client.Auth;
 using AlviVel.Common.Client.Rest;
@@ -75,38 +77,58 @@
             return ExtractResponse<List<FoodRecipeDto>>(result);
         }
 
-        public async Task<Result<FoodRecommendationDto>> AddSelectedRecipe(Guid dogId, Guid newFoodId)
+        public Task<Result<FoodRecommendationDto>> AddSelectedRecipe(Guid dogId, Guid newFoodId)
         {
+            // Add and replace differ only in the verb: Post here, Put in ReplaceSelectedRecipe.
+            // Both send an empty JSON body because the food and dog ids travel in the path.
+            return SetSelectedRecipe(dogId, newFoodId, async resource => await _httpClient.Post(resource, JsonBody.Empty));
+        }
+
+        public Task<Result<FoodRecommendationDto>> RemoveSelectedRecipe(Guid dogId)
+        {
+            // Removing needs no food id; the Delete response is still read as a
+            // FoodRecommendationDto, the same type that add and replace return.
+            return SendRecipeChange(async () =>
+            {
+                Resource resource = await MakeResource(RestHandlerEndpoints.Food.DeleteSelectedFoodRecipe(_applicationState.UserId, dogId, _cultureAccessor.GetCurrentCulture().Name));
+                return await _httpClient.Delete(resource);
+            });
+        }
+
+        public Task<Result<FoodRecommendationDto>> ReplaceSelectedRecipe(Guid dogId, Guid newFoodId)
+        {
+            return SetSelectedRecipe(dogId, newFoodId, async resource => await _httpClient.Put(resource, JsonBody.Empty));
+        }
+
+        /// <summary>
+        /// Sets the recipe chosen for a dog. The endpoint is the same for a first choice and for a
+        /// replacement, so the caller supplies only the verb.
+        /// </summary>
+        private Task<Result<FoodRecommendationDto>> SetSelectedRecipe(
+            Guid dogId,
+            Guid newFoodId,
+            Func<Resource, Task<HttpResult>> send)
+        {
+            return SendRecipeChange(async () =>
+            {
+                // The endpoint takes the food id before the dog id.
+                Resource resource = await MakeResource(RestHandlerEndpoints.Food.SetFoodRecipeForDog(_applicationState.UserId, newFoodId, dogId, _cultureAccessor.GetCurrentCulture().Name));
+                return await send(resource);
+            });
+        }
+
+        /// <summary>
+        /// Runs one change to the recipe chosen for a dog and reads the response as the dog's
+        /// recommendation.
+        /// </summary>
+        private async Task<Result<FoodRecommendationDto>> SendRecipeChange(Func<Task<HttpResult>> send)
+        {
+            // The endpoint is built inside the delegate, so with no stored credentials UserId is
+            // never read and no request is sent.
             if (!_storedAuthCredentials.HasStoredValue)
                 return Result<FoodRecommendationDto>.Failure(ApiErrors.UserNotAuthorised);
-            
-            // Add and replace build the same endpoint from SetFoodRecipeForDog and differ only in
-            // the verb: Post here, Put in ReplaceSelectedRecipe. Both send an empty JSON body
-            // because the food and dog ids travel in the path.
-            Resource resource = await MakeResource(RestHandlerEndpoints.Food.SetFoodRecipeForDog(_applicationState.UserId, newFoodId, dogId, _cultureAccessor.GetCurrentCulture().Name));
-            HttpResult result = await _httpClient.Post(resource, JsonBody.Empty);
-            return ExtractResponse<FoodRecommendationDto>(result);
-        }
 
-        public async Task<Result<FoodRecommendationDto>> RemoveSelectedRecipe(Guid dogId)
-        {
-            if (!_storedAuthCredentials.HasStoredValue)
-                return Result<FoodRecommendationDto>.Failure(ApiErrors.UserNotAuthorised);
-            
-            // Removing needs no food id; the Delete response is still read as a
-            // FoodRecommendationDto, the same type that add and replace return.
-            Resource resource = await MakeResource(RestHandlerEndpoints.Food.DeleteSelectedFoodRecipe(_applicationState.UserId, dogId, _cultureAccessor.GetCurrentCulture().Name));
-            HttpResult result = await _httpClient.Delete(resource);
-            return ExtractResponse<FoodRecommendationDto>(result);
-        }
-
-        public async Task<Result<FoodRecommendationDto>> ReplaceSelectedRecipe(Guid dogId, Guid newFoodId)
-        {
-            if (!_storedAuthCredentials.HasStoredValue)
-                return Result<FoodRecommendationDto>.Failure(ApiErrors.UserNotAuthorised);
-            
-            Resource resource = await MakeResource(RestHandlerEndpoints.Food.SetFoodRecipeForDog(_applicationState.UserId, newFoodId, dogId, _cultureAccessor.GetCurrentCulture().Name));
-            HttpResult result = await _httpClient.Put(resource, JsonBody.Empty);
+            HttpResult result = await send();
             return ExtractResponse<FoodRecommendationDto>(result);
         }
     }
